The buy-and-present promotion view can say whether "buy more, get more presents" is allowed, but it cannot say how far that goes. There is no way to cap how many times the presents are handed out. Every consumer also has to work out on its own how many times to grant them from the number of fulfilled buy conditions. That invites inconsistent results between screens and services. The view should be able to carry an optional upper limit, where zero means unlimited and existing data keeps its meaning. It should also answer, in one place, how many times the presents apply.

The buy-and-present view object holds three things today. There is a `BuyCriteria`, a lazily created `Presents` list, and the boolean `IsSupportMoreBuyMorePresent` with a plain backing field. The flag is the only thing that describes how often the presents repeat, and it is purely binary. Either the presents are given once, or they are given as many times as the buy condition is met, with no ceiling. A promotion like "buy two, get one free, at most three times per order" cannot be expressed at all. Nothing in the object turns "the condition was met N times" into "hand out the presents this many times" either. Every consumer has to repeat that rule, and it is easy to get wrong. A typical slip is forgetting that a flag of false still means one present when the condition is met at least once.

I want the object to carry the limit and to own the rule. A separate helper class elsewhere could also compute the count. But the inputs are the flag and the limit, and both live on this view. So the calculation belongs next to them, like the lazy list getters already give this class a little behaviour of its own. I use a method, not a computed property. The method needs an argument. A read-only property could also end up picked up by a serializer as if it were data.

The new setting is an integer `MaxPresentTimes` backed by a private `maxPresentTimes` field next to `isSupportMoreBuyMorePresent`. I choose zero to mean "no limit". That is the default value of an int, so every existing promotion loads with the behaviour it has today, whether it is built in code or deserialized without the new member. A nullable int would also express "no limit". But it pushes a null check onto every reader, and there is nothing a null would mean that zero does not already say.

Negative limits make no sense. The setter rejects them with an `ArgumentOutOfRangeException` naming `value`. That needs `using System;`, which also gives me `Math.Min` for the calculation. Stored data written before this change never contains the member, so the check cannot break loading old promotions.

The rule itself lives in `GetPresentTimes(int satisfiedTimes)`. A negative count is a caller error and throws, naming the parameter. A count of zero yields zero, because an unmet condition never grants anything, whatever the flag says. When `isSupportMoreBuyMorePresent` is false, any positive count yields exactly one. That is the single-present meaning of the flag, and the limit is deliberately ignored in that case. Otherwise the result is the count itself, clipped by `Math.Min` to `maxPresentTimes` when that is greater than zero.

Some concrete values. Take the flag true, five fulfilled conditions and `MaxPresentTimes` left at 0. Today a consumer has to decide for itself that this means five, and the method returns 5. With `MaxPresentTimes` set to 3, today's object has no way to hold the 3 at all, and the method returns 3. With the flag false and five fulfilled conditions, the method returns 1. A limit of 3 on that promotion changes nothing, because 1 is already below it.

I deliberately read the fields rather than the properties inside the method. That matches how the existing getters work. It also keeps the method independent of any override a subclass might add to the property accessors. `PromotionViewDTOBase` probably does not declare these members virtual, but that still has to be checked.

The comments need to keep up. The file header lists what the buy-and-present view carries, so it gains a mention of the cap and the calculation. The class summary in Chinese gets one line saying that the limit applies to buy-more-get-more. `IsSupportMoreBuyMorePresent` had no documentation, so it gets a summary. It states that false means at most one grant, which is the behaviour the method now encodes. `Presents` gets a note that the list is what one grant hands out, repeated as often as `GetPresentTimes` says. I leave the odd copy-pasted line in the class summary about brands and product sets alone. It is not about this feature.

None of the existing members change. `Presents` still creates its empty list on first read. `BuyCriteria` still returns whatever was stored, including null. The flag still gets and sets its field unchanged. `ProductSetViewDTO` and the classes derived from it are untouched. The types that embed product sets keep compiling exactly as before, and the product-set half of the file is not part of this work.

On the wire, the only visible difference is one more integer member, `MaxPresentTimes`, on the buy-and-present view. Readers that do not know it can ignore it. Writers that do not set it produce 0, which means "unlimited". That is today's behaviour for promotions that allow repeated presents.

A test should pin the boundaries of the method. Zero fulfilled conditions gives 0 with the flag on or off. A negative count throws `ArgumentOutOfRangeException`. With the flag false, counts of 1 and 5 give 1, even with a limit set. With the flag true and no limit, the count comes back unchanged. With a limit of 3, counts of 2, 3 and 4 give 2, 3 and 3. Setting `MaxPresentTimes` to -1 throws and leaves the previous value in place, and a freshly constructed object reports 0.

@@ -2,10 +2,13 @@
  * Defines two view objects for promotion rules. ProductSetViewDTO groups product ids, category ids
  * and a separate list of product ids for category changes, plus a swap flag;
  * BuyAndPresentPromotionViewDTO extends PromotionViewDTOBase with a buy condition, a list of
- * presents and the IsSupportMoreBuyMorePresent flag. Every list property creates and stores an
+ * presents, the IsSupportMoreBuyMorePresent flag and an optional MaxPresentTimes cap (0 means
+ * unlimited), and works out via GetPresentTimes how many times the presents are granted for a
+ * given number of fulfilled buy conditions. Every list property creates and stores an
  * empty list on first read, so a reader never gets null, and assigning null only makes the next
  * read build a new empty list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Selnotec.Services.Order.DTO
@@ -58,6 +61,7 @@
     /// <summary>
     /// 《买就赠促销视图数据传输对象》
     ///     用于描述买就赠促销的视图对象。
+    ///     支持多买多送时，可通过 MaxPresentTimes 限定赠品的最多赠送次数。
     ///     表示同一品牌下的单品，货号，及类目集合的集合。
     /// </summary>
     public class BuyAndPresentPromotionViewDTO :PromotionViewDTOBase
@@ -66,8 +70,13 @@
 
         private bool isSupportMoreBuyMorePresent;
 
+        private int maxPresentTimes;
+
         private List<PresentViewDTO> presents;
 
+        /// <summary>
+        /// 每次赠送时发放的赠品列表；实际赠送次数由 GetPresentTimes 计算。
+        /// </summary>
         public List<PresentViewDTO> Presents
         {
             get { return presents ?? (presents = new List<PresentViewDTO>()); }
@@ -82,10 +91,53 @@
             set { buyCriteria = value; }
         }
 
+        /// <summary>
+        /// 是否支持多买多送：满足几次购买条件就赠送几次赠品。
+        /// 为 false 时无论满足几次，赠品最多赠送一次。
+        /// </summary>
         public bool IsSupportMoreBuyMorePresent
         {
             get { return isSupportMoreBuyMorePresent; }
             set { isSupportMoreBuyMorePresent = value; }
+        }
+
+        /// <summary>
+        /// 多买多送时赠品的最多赠送次数，0 表示不限次数。
+        /// 仅在 IsSupportMoreBuyMorePresent 为 true 时生效，不允许为负数。
+        /// </summary>
+        public int MaxPresentTimes
+        {
+            get { return maxPresentTimes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "赠送次数上限不能为负数。");
+                }
+                maxPresentTimes = value;
+            }
+        }
+
+        /// <summary>
+        /// 根据购买条件被满足的次数，计算赠品实际应赠送的次数。
+        /// </summary>
+        /// <param name="satisfiedTimes">购买条件被满足的次数，不能为负数。</param>
+        /// <returns>赠品应赠送的次数。</returns>
+        public int GetPresentTimes(int satisfiedTimes)
+        {
+            if (satisfiedTimes < 0)
+            {
+                throw new ArgumentOutOfRangeException("satisfiedTimes", satisfiedTimes, "满足次数不能为负数。");
+            }
+            if (satisfiedTimes == 0)
+            {
+                return 0;
+            }
+            if (!isSupportMoreBuyMorePresent)
+            {
+                return 1;
+            }
+            return maxPresentTimes > 0 ? Math.Min(satisfiedTimes, maxPresentTimes) : satisfiedTimes;
         }
 
 
